The catalog service repeats its own rules. Insert, UpdateLastOpened, Update and Delete each carry a separate copy of the requirement that exactly one row is affected, and both user-scoped lookups spell out the same filter for shared rows plus the caller's own. A change to either rule has to be made in every copy, and a missed one would make the operations disagree without notice. Each rule should be stated once and used wherever it applies. Nothing should change for callers: same SQL text, same exception type, same messages, and Insert still sets the Id only after success.

Two rules run through this service, and both are written out by hand wherever they are needed. The first is that a write must touch exactly one row. The second is that a user sees rows whose sUid is null or empty, plus rows carrying their own uid. Neither copy is wrong today. The weakness is that nothing keeps the copies in step.

For the write rule, all four methods call Connection.Execute, receive the count through an out parameter, cast it to int, compare it with 1 and throw a plain Exception on any other value. They have already drifted in small ways: Insert declares the variable up front as object, UpdateLastOpened calls it recordAffected and drops the braces, and Update puts the count in its message while the others do not. A reader has to compare four blocks to learn that they mean the same thing.

For the visibility rule, FindForUserId and the FindOne overload that takes a uid and a path each contain the ISNULL test, the IN list with an empty string, and the replacement that doubles single quotes in the uid. One splits the condition over three string pieces and the other has it on a single line, so it takes some care to see that they are equal. If the definition of a shared row ever changed in one only, a catalog could be listed for a user and yet not be found by its path.

I want one private method that executes a statement and insists on a single affected row, and one private method that returns the visibility condition as text. Both belong in this class, because they express what this service promises about its own table. The base class might look like a home for the row check, but other services probably derive from it with their own expectations, and moving the rule there would widen the change for no gain here.

The awkward part is the failure message. Insert, UpdateLastOpened and Delete all throw "Failed to insert Catalog into the database.", while Update throws a text that ends with the count. I let the shared method take a composite format and pass the count as its only argument. A text without a placeholder comes out unchanged, and Update supplies one with {0} at the end. Passing a delegate that builds the message would also work, but it is heavier than one number needs.

The shared text is odd for a delete or a timestamp update, and Update's text says Part where Catalog would be expected. I leave both alone. Somebody may be matching on them, and correcting wording is a separate decision from removing duplication. The sentence used by three methods becomes a constant beside the field names, so it too exists once. Update's sentence has a single user and stays where it is.

Take Update with an id that matches no row. At present the count is 0, the comparison with 1 fails, and the exception reads "Issue updating Part record. recordsAffected = 0". In the new form the interpolated literal first resolves to "Issue updating Part record. recordsAffected = {0}", because the doubled braces collapse to single ones, and string.Format then fills in 0. The final text is identical. Delete with an absent id also gets 0 and throws the same insert sentence as before, since that text holds no placeholder.

For the lookups, take the uid a'b. Both methods at present produce WHERE (ISNULL([sUid]) OR [sUid] IN ('', 'a''b')), with FindOne going on to AND [sVendorPath] and the path. The shared condition yields exactly that parenthesised text, and each query puts its own WHERE in front. The outer parentheses must stay part of the condition, because without them the AND in FindOne would bind only to the IN test and rows with a null sUid would match whatever their path. A null uid still gives IN ('', ''), which selects the shared rows only.

The bShared column in FindForUserId looks similar, but it is not the same expression. It compares sUid with the empty string alone and says whether a row is shared, not whether the user may see it. Folding it into the common condition would mark a user's own rows as shared, so it stays in the select list. The comment above that query currently explains both the column and the filter, so the part about quotes and a null uid should move to where the condition is built.

Order matters in Insert. The Id comes from GetLastIdentity, and that must run only once the insert is known to have affected one row. Because the shared method throws before returning, the assignment after the call is still skipped on failure. The other methods do nothing after their check, so they need no such care. The debug logging in UpdateLastOpened and Delete stays in those methods: moving it into the shared one would start logging Insert and Update as well, which nobody asked for.

No public signature changes. The container interface hands out the concrete CatalogService type through GetCatalogService, so code that obtains it there depends on the class itself and not only on an interface; private additions leave that untouched. The one difference anybody could observe is in a stack trace, where the throwing frame is now the shared method with the public operation directly above it. The exception type is still Exception.

A test should pin the behaviour from outside, probably with a fake connection that records the statement and returns a chosen count. For each of the four writes, a count of 1 should succeed, and counts of 0 and 2 should throw with today's exact message, including the number in Update's case. Insert should leave the Id alone when it throws. For the two lookups, the captured SQL should be compared in full for an ordinary uid, for a'b and for null, since a lost space or parenthesis is the likeliest slip in this kind of work.

@@ -32,6 +32,8 @@
         const string LastOpenedFieldName = "dLastOpened";
         const string UserIdFieldName = "sUid";
 
+        const string AffectedRowsErrorMessage = "Failed to insert Catalog into the database.";
+
         /// <summary>
         /// Keeps the provider's connection object; this service opens and closes no connection
         /// itself.
@@ -73,14 +75,9 @@
             stb.Append(EscapedStringWithQuotes(catalog.Uid));
             stb.Append(")");
 
-            object recordsAffected;
-            Connection.Execute(stb.ToString(), out recordsAffected);
-            // Anything other than one inserted row throws, and the Id is assigned from
-            // GetLastIdentity only after that check passes.
-            if ((int)recordsAffected != 1)
-            {
-                throw new Exception("Failed to insert Catalog into the database.");
-            }
+            // Anything other than one inserted row throws here, so the Id is assigned from
+            // GetLastIdentity only after a successful insert.
+            ExecuteForSingleRow(stb.ToString(), AffectedRowsErrorMessage);
             catalog.Id = GetLastIdentity();
         }
 
@@ -99,12 +96,10 @@
 
         public IEnumerable<Catalog> FindForUserId(string uid)
         {
-            // bShared is true for rows whose sUid is null or empty. The filter returns those
-            // shared rows plus the caller's own. Single quotes in uid are doubled, so a'b becomes
-            // 'a''b'. A null uid leaves '' in the list, which returns only shared rows.
-            var sql = "SELECT [VendorID], [sVendorName], [sVendorPath], [dLastOpened], [sUid], (ISNULL([sUid]) OR [sUid] = '') AS [bShared] FROM [Vendors] WHERE (ISNULL([sUid]) OR [sUid] IN ('', '"
-                + $"{uid?.Replace("'", "''")}"
-                + $"'))";
+            // bShared is true for rows whose sUid is null or empty. It tells shared rows apart from
+            // the caller's own, so it is narrower than the filter.
+            var sql = "SELECT [VendorID], [sVendorName], [sVendorPath], [dLastOpened], [sUid], (ISNULL([sUid]) OR [sUid] = '') AS [bShared] FROM [Vendors] "
+                + $"WHERE {UserScopeCondition(uid)}";
             return FindManyWithQuery(sql);
         }
 
@@ -116,7 +111,7 @@
                 throw new ArgumentNullException(nameof(databasePath));
 
             return FindOneWithQuery("SELECT * FROM [Vendors] "
-                + $"WHERE (ISNULL([sUid]) OR [sUid] IN ('', '{uid?.Replace("'", "''")}')) AND [sVendorPath] = {EscapedStringWithQuotes(databasePath)}");
+                + $"WHERE {UserScopeCondition(uid)} AND [sVendorPath] = {EscapedStringWithQuotes(databasePath)}");
         }
 
         protected override Catalog CreateEntityFromFields(Fields fields)
@@ -139,9 +134,7 @@
             var now = DateTime.Now;
             var queryString = $"UPDATE [{CatalogsTableName}] SET [{LastOpenedFieldName}] = {DateToDbString(now)} WHERE {IdFieldName} = {id}";
             _logger.Debug(queryString);
-            Connection.Execute(queryString, out var recordAffected);
-            if ((int)recordAffected != 1)
-                throw new Exception("Failed to insert Catalog into the database.");
+            ExecuteForSingleRow(queryString, AffectedRowsErrorMessage);
         }
 
         public void Update(Catalog catalog)
@@ -163,15 +156,12 @@
             stb.Append(UserIdFieldName);
             stb.Append(" = ");
             stb.Append(EscapedStringWithQuotes(catalog.Uid));
-            // Targets the row by catalog.Id. If no row has that id, zero rows are affected and the
-            // check below throws.
+            // Targets the row by catalog.Id. If no row has that id, zero rows are affected and
+            // ExecuteForSingleRow throws.
             stb.Append($" WHERE {IdFieldName} = {catalog.Id}");
 
-            Connection.Execute(stb.ToString(), out var recordsAffected);
-            if ((int)recordsAffected != 1)
-            {
-                throw new Exception($"Issue updating {nameof(Part)} record. recordsAffected = {recordsAffected}");
-            }
+            // The doubled braces leave a {0} placeholder for the affected row count.
+            ExecuteForSingleRow(stb.ToString(), $"Issue updating {nameof(Part)} record. recordsAffected = {{0}}");
         }
 
         public void Delete(int id)
@@ -179,13 +169,33 @@
             var queryString = $"DELETE FROM [{CatalogsTableName}] " 
                 + $"WHERE [{IdFieldName}] = {id}";
             _logger.Debug(queryString);
-            Connection.Execute(queryString, out var recordsAffected);
             // Deleting an id that is not present affects no rows and throws, so a second delete of
             // the same id fails.
+            ExecuteForSingleRow(queryString, AffectedRowsErrorMessage);
+        }
+
+        /// <summary>
+        /// Executes a statement that must affect exactly one row and throws otherwise. The error
+        /// format may use {0} for the number of rows that were affected.
+        /// </summary>
+        private void ExecuteForSingleRow(string queryString, string errorFormat)
+        {
+            Connection.Execute(queryString, out var recordsAffected);
             if ((int)recordsAffected != 1)
             {
-                throw new Exception("Failed to insert Catalog into the database.");
+                throw new Exception(string.Format(errorFormat, recordsAffected));
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that matches shared rows, whose sUid is null or empty, plus the
+        /// user's own rows.
+        /// </summary>
+        private static string UserScopeCondition(string uid)
+        {
+            // Single quotes in uid are doubled, so a'b becomes 'a''b'. A null uid leaves '' in the
+            // list, which matches only shared rows. The outer parentheses let callers add AND.
+            return $"(ISNULL([{UserIdFieldName}]) OR [{UserIdFieldName}] IN ('', '{uid?.Replace("'", "''")}'))";
         }
     }
 }
